An import run over an array of clients ends without telling its caller how it went. A client whose task throws is only logged, and after a cancellation nothing says which client was cut short or which were never begun. Code that starts the workers therefore cannot list the clients that need another look, or tell a full import from a partial one. Once the threads have finished, a caller should be able to learn which clients succeeded, failed, were interrupted or were never started. Callers that only start and dispose the workers must see no difference.

Each thread claims an index, looks up the client and runs the task on it. What happens next is known only inside that loop. An ordinary exception goes to the logger and the thread moves on; an `OperationCanceledException` sets the shared flag and ends the thread. `Dispose` joins the threads and returns nothing, so the knowledge of who failed is gone by the time control returns to the caller.

The known caller builds the workers in a `using` statement and calls `Start` as its body, so `Dispose` is the only point where it waits. That shapes the interface: a result that is complete only after `Dispose` would arrive when the variable is already out of scope. I want a separate blocking call, `Wait`, that can sit inside the `using` body after `Start` and return the result. `Dispose` keeps its own join, so a caller that never asks for the result gets what it gets now. Joining a thread that has already ended returns at once, so calling both is harmless.

For the bookkeeping I prefer an array with one state per client over shared lists of failed clients. The atomic counter already gives each index to exactly one thread, so every slot has a single writer and needs no lock. `Wait` reads the slots only after joining every thread, which also makes the writes visible to it. Working by index keeps the results in the order of the input array, whichever thread finishes first, and it stays right even if the same client object appears twice.

There are four states, and the default, `NotStarted`, covers clients that nobody claims. I set `Interrupted` just before the task runs and overwrite it with `Succeeded` or `Failed` afterwards. Cancellation and a thread abort then need no bookkeeping of their own: neither handler touches the slot, so it keeps the value that says the task began and did not end. The failure handler does need the index, which today is declared inside the `try` and is out of scope in the `catch`. Declaring it ahead of the loop solves that without restructuring the loop.

Take one thread and clients A, B and C, where the task throws `InvalidOperationException` for B. Today A and C are processed, B's exception is logged, and the caller gets nothing back. With the change the processing and the logging are the same, but `Wait` returns A and C in `Succeeded`, B in `Failed`, and two empty arrays. Now take one thread and four clients, where the task for the second throws `OperationCanceledException`. Today the thread stops there in silence. Afterwards the first is in `Succeeded`, the second in `Interrupted`, and the third and fourth in `NotStarted`.

Some edges are worth settling. If `Cancel` is called while a task is running and that task still completes normally, its client counts as succeeded, because the flag is checked only before the next claim. An empty client array gives four empty results. A thread that claims an index past the end breaks out before it touches the state array, so the larger counter value does no harm. Calling `Wait` before `Start` fails in `Join` on an unstarted thread, exactly as `Dispose` does now, and I leave that alone.

In the failure handler I record the state before calling the logger, so the slot is right even if logging itself throws. `Dispose` should not build result arrays that nobody reads, so the join moves into a small private method that both it and `Wait` use. The opening comment names `Dispose` as the way to block, so it has to mention the second way as well.

Tests should pin down the two examples above with a single thread, where the order is fixed. A further test with several threads and a mix of failing and succeeding clients should check that every client lands in exactly one group and that each group follows input order. One more should call `Start` and then only `Dispose`, and confirm that every client has been processed on return. Whether the import code then shows the failed clients to the user is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Runs one action over an array of clients on a fixed set of background threads. The threads share
  * an atomic index counter, so each client is claimed by exactly one thread, and a shared cancel
  * flag stops them from claiming more. Call Start to launch the threads, then Dispose to block
- * until they have all finished.
+ * until they have all finished. Wait blocks in the same way and also returns which clients
+ * succeeded, failed, were interrupted or were never started.
  */
 using PelvaVio.Client.DataModel.Objects;
 using PelvaVio.Core.Log;
@@ -19,6 +20,16 @@
         readonly Thread[] _workers;
 
         /// <summary>
+        /// Interrupted is set before the task runs, so it is what remains if the task is cancelled.
+        /// </summary>
+        enum ClientState { NotStarted, Interrupted, Succeeded, Failed }
+
+        /// <summary>
+        /// One slot per client, written only by the thread that claimed it and read after the join.
+        /// </summary>
+        readonly ClientState[] _states;
+
+        /// <summary>
         /// Starts at -1 so the first Interlocked.Increment hands out index 0.
         /// </summary>
         int _index = -1;
@@ -27,6 +38,7 @@
         public ImportWorkers(int nThreads, ClientInfo[] clients, Action<ClientInfo> task) {
             _clients = clients;
             _task = task;
+            _states = new ClientState[clients.Length];
             _workers = Enumerable.Range(0, nThreads)
                 .Select((ix) => new Thread(RunTask) { IsBackground = true, Name = "Import Thread " + ix })
                 .ToArray();
@@ -42,16 +54,21 @@
         }
 
         private void RunTask() {
+            // Declared here so that the failure handler can still see which client was claimed.
+            var index = -1;
+
             // CompareExchange with equal values is an atomic read of the flag; once it is 1, each
             // thread stops before claiming another client.
             while (Interlocked.CompareExchange(ref _cancelled, 1, 1) == 0)
                 try {
-                    var index = Interlocked.Increment(ref _index);
+                    index = Interlocked.Increment(ref _index);
                     if (index >= _clients.Length)
                         break;
 
                     var client = _clients[index];
+                    _states[index] = ClientState.Interrupted;
                     _task(client);
+                    _states[index] = ClientState.Succeeded;
                 } catch (ThreadAbortException) {
                     throw;
                 } catch (OperationCanceledException) {
@@ -60,12 +77,43 @@
                     Cancel();
                     break;
                 } catch (Exception exc) {
-                    // Any other failure is logged and the thread moves on to the next client.
+                    // Any other failure is recorded and logged, and the thread moves on to the next
+                    // client.
+                    _states[index] = ClientState.Failed;
                     Logger.Error(exc);
                 }
         }
 
+        /// <summary>
+        /// Blocks until all threads have finished, then groups the clients by how far each one got.
+        /// Every group keeps the order of the original array.
+        /// </summary>
+        public Outcome Wait() {
+            JoinWorkers();
+            return new Outcome {
+                Succeeded = ClientsIn(ClientState.Succeeded),
+                Failed = ClientsIn(ClientState.Failed),
+                Interrupted = ClientsIn(ClientState.Interrupted),
+                NotStarted = ClientsIn(ClientState.NotStarted)
+            };
+        }
+
+        public class Outcome {
+            public ClientInfo[] Succeeded { get; set; }
+            public ClientInfo[] Failed { get; set; }
+            public ClientInfo[] Interrupted { get; set; }
+            public ClientInfo[] NotStarted { get; set; }
+        }
+
+        private ClientInfo[] ClientsIn(ClientState state) {
+            return _clients.Where((client, ix) => _states[ix] == state).ToArray();
+        }
+
         public void Dispose() {
+            JoinWorkers();
+        }
+
+        private void JoinWorkers() {
             foreach (var th in _workers)
                 th.Join();
         }
